The rule that turns page HTML into bar-separated text is written out twice in the sales chance tests, once for the list's rows and once for the view page. The two can drift apart unnoticed. State it in one place, with every check seeing the same text as today.

Two places in these tests flatten HTML before comparing it. Search does it for each list row that contains chkSingleSelect, and NewChancesAreListedEditedAndViewed, which opens ViewSales.aspx, does it for the whole page. Both nest the same two Regex.Replace calls: every tag becomes a bar, then each run of bars and the whitespace around it shrinks to one bar. The patterns are dense and have to be read inside out, and nothing says they are meant to be the same. If someone adjusts one of them, the expected strings for the list and the view quietly start following different rules.

I want one private helper, PipedText, that takes the HTML and returns the flattened text, with a comment stating the rule. It stays private because only these two places need it here; other test classes may have similar expressions, but that would have to be checked and is a separate matter. With the expression gone, the loop in Search is only a filter and a projection, so I write it as a LINQ query ending in ToList. That still yields a List of string in match order, which is what Assert.Single and the indexing of the first row rely on.

The row filter must keep testing the whole match, while the text comes from group 1, the part inside the row tag. Swapping those would be an easy slip. MatchCollection needs Cast<Match> before Where, since it may not be generic on the framework in use.

For a fragment such as <td>a</td> <td>b</td>, the present lines first give |a| |b| and then |a|b|; the helper gives the same, because the patterns and their order are unchanged. A cell holding 60 % stays |60 %|, as whitespace not next to a bar is left alone. The existing assertions on the list's rows and on the view's bar-separated captions and values pin this down, so I see no need for a new case.

@@ -78,11 +78,17 @@
         {
             client.Get(List);
             client.Post(new Dictionary<string, string> { { "txtCustomer", "客户" + custKey }, { "drpPhase", "" }, { "btnSearch", "查询" } });
-            List<string> rows = new List<string>();
-            foreach (Match row in Regex.Matches(client.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline))
-                if (row.Value.Contains("chkSingleSelect"))
-                    rows.Add(Regex.Replace(Regex.Replace(row.Groups[1].Value, "<[^>]*>", "|"), "\\s*\\|[\\s|]*", "|"));
-            return rows;
+            return Regex.Matches(client.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Where(row => row.Value.Contains("chkSingleSelect"))
+                .Select(row => PipedText(row.Groups[1].Value))
+                .ToList();
+        }
+
+        /// <summary>The text of a piece of HTML: each run of tags, with the white space around it, as one bar.</summary>
+        private static string PipedText(string html)
+        {
+            string barred = Regex.Replace(html, "<[^>]*>", "|");
+            return Regex.Replace(barred, "\\s*\\|[\\s|]*", "|");
         }
 
         /// <summary>The customer's chances: their numbers.</summary>
@@ -115,7 +121,7 @@
                 client.Post(new Dictionary<string, string> { { "ddlImportance", "2" }, { "txtIntending", "6000" }, { "ddlPhase", "1" }, { "btnAdd", "保存" } });
                 Assert.Equal("更新成功", Alert(client.Html));
 
-                string view = Regex.Replace(Regex.Replace(client.Get("SalesBehavior/SalesChance/ViewSales.aspx?salesNum=" + no), "<[^>]*>", "|"), "\\s*\\|[\\s|]*", "|");
+                string view = PipedText(client.Get("SalesBehavior/SalesChance/ViewSales.aspx?salesNum=" + no));
                 Assert.Contains("|机会编号|" + no + "|机会主题|打印机采购|客户名称|客户" + first + "|联系人|张三|联系电话|0755-1|地址|深圳市|个人客户|来电|所属人|Chance Seller|", view);
                 Assert.Contains("|重要级别|中|预计金额|6,000.00|可能性|60|%|销售阶段|销售跟踪|", view);
             }
